Several tests repeat the same long incantation to store a metric's summary items for a file: the items plus data options built by hand from the view model's Skip, Duration and that metric's options. The file-list test also spells out the full name projection each time it checks the list order. This noise hides what each test is really setting up or checking. It also makes it easy to pair the options of one metric with the data of another. I want this shared setup and checking expressed once, with every existing assertion as strict as it is now.

Each time a test needs stored results, it calls ItemsSet on a file's MetricData with a freshly built MetricDataOptions(vm.Skip, vm.Duration, …MetricOptions). ValuesAndStats does this twice, once for VMAF through the local data and vmaf variables and once for PSNR through file.Data[0] and vm.Metrics[0]. OptionsChange does it a third time inside its fill lambda. In every case the index into Data and the index into Metrics must agree, and nothing enforces that. The VMAF line in ValuesAndStats only works because data is file.Data[2] and vmaf is vm.Metrics[2], a link set up several lines above it.

I want one static helper next to VMGet and Wait. It takes the view model, the file, the metric index and the items, and builds the options from vm.Metrics[index]. The single index then selects both the data slot and the options, so they cannot drift apart. The helper builds the options on each call, just as the current inline expressions do. That matters for OptionsChange. After PoolSet("harmonic_mean"), the second fill(2) has to store VMAF data under the new pool option, or the later Skip change would not be the thing that clears it. With the helper, fill(2) still reads the VMAF options at the moment it runs, so after PoolSet the stored options carry the new pool. Then vm.Skip = vm.Skips[1] differs from what both metrics stored, and both Data[0] and Data[2] are cleared as before.

I considered a helper that fills everything at once: data, displayed value and plot point, the way fill does. Only OptionsChange needs all three, though. ValuesAndStats stores a summary but sets its value through DataValueGet and a 1.5 s elapsed time, so that broader helper would not fit it. A narrow helper around the options is the part that repeats.

The second repetition is in FileList. The same Assert.Equal(new[] { … }, vm.Files.Select(f => f.FN)) appears three times around the sorts and the move. A fourth check, after FileRemove, takes a different route with vm.Files.Single().FN. A small AssertFileNames(vm, params string[] names) covers all four. Assert.Equal on two sequences compares length and order, so it is exactly as strict as the inline form. For the Single case it is no looser either. If the list held two entries, Single would throw and fail the test, and the sequence comparison fails too, only with a message that shows both lists. An empty list fails both ways as well. Assert.Empty(vm.Files) after FilesClear is already clear, so I leave it.

Here are concrete values. After the first FilesSort("FN"), the list is large.mp4 then noisy.mp4. The old check compares the array { "large.mp4", "noisy.mp4" } to the projection and passes. AssertFileNames(vm, "large.mp4", "noisy.mp4") builds the same array through params and passes the same way. After the repeated sort the order is noisy then large, and the same holds. In ValuesAndStats, the call with index 2 and { "mean", 85.0 } writes into file.Data[2], which is the same object as data. The statistics asserts that follow, MeanA of 85, Min 70, Max 100 and StdDevP of √125, still read from that object and are untouched.

Edge cases are few. The helper indexes vm.Metrics and file.Data by the same integer, so an out-of-range index would throw as it would inline. All current calls use 0 or 2, which exist under the list VMGet builds. The comment in VMGet about metric indices still holds, because the helper depends on exactly that order. No helper is called outside this test class, so nothing elsewhere changes.

The new helpers need no new imports. MetricDataOptions, DataDictionary and FileItem are already used in the file, and System.Linq is already imported for Select.

No production behaviour moves, so the existing asserts are what pin this down. OptionsChange still has to show that a VMAF-only option change leaves PSNR filled and that Skip clears both. ValuesAndStats still has to show the values computed from the frames and that MetricClear affects only VMAF. FileList still has to show the exact order after each sort and move. If any of them failed after this refactor, the helper would be storing options or reading names differently from the inline code.

@@ -55,6 +55,25 @@
             Assert.False(vm.IsGettingMediaInfo);
         }
 
+        /// <summary>
+        /// Stores a metric's summary items for one file, with data options built from the view
+        /// model's current Skip, Duration and that same metric's options, as a finished run does.
+        /// </summary>
+        private static void DataItemsSet(MainViewModel vm, FileItem file, int index, DataDictionary items)
+        {
+            // The options are read at call time, so a later option change no longer matches them
+            // and clears the data.
+            file.Data[index].ItemsSet(items, new MetricDataOptions(vm.Skip, vm.Duration, vm.Metrics[index].MetricOptions));
+        }
+
+        /// <summary>
+        /// Checks the names in the file list in order; the count must match as well.
+        /// </summary>
+        private static void AssertFileNames(MainViewModel vm, params string[] names)
+        {
+            Assert.Equal(names, vm.Files.Select(f => f.FN));
+        }
+
         [Fact]
         public void RefAndFiles_MediaInfoArrives_ModelFollowsRefHeight()
         {
@@ -111,12 +130,12 @@
 
             // Ascending by name first: "large.mp4" sorts before "noisy.mp4".
             vm.FilesSort("FN");
-            Assert.Equal(new[] { "large.mp4", "noisy.mp4" }, vm.Files.Select(f => f.FN));
+            AssertFileNames(vm, "large.mp4", "noisy.mp4");
             vm.FilesSort("FN"); // the same key again: descending
-            Assert.Equal(new[] { "noisy.mp4", "large.mp4" }, vm.Files.Select(f => f.FN));
+            AssertFileNames(vm, "noisy.mp4", "large.mp4");
             // Moves the entry at 0 to 1, which restores large, noisy.
             vm.FileMove(0, 1);
-            Assert.Equal(new[] { "large.mp4", "noisy.mp4" }, vm.Files.Select(f => f.FN));
+            AssertFileNames(vm, "large.mp4", "noisy.mp4");
             // An index past the end gives null, not an exception.
             Assert.Null(vm.FileGet(2));
 
@@ -135,7 +154,7 @@
             Assert.True(vm.Files[0].MediaInfo.IsFilled);
 
             vm.FileRemove(vm.Files[0]);
-            Assert.Equal("noisy.mp4", vm.Files.Single().FN);
+            AssertFileNames(vm, "noisy.mp4");
             vm.FilesClear();
             Assert.Empty(vm.Files);
         }
@@ -176,8 +195,8 @@
             vmaf.DataFramesItemsSet(data, frames.Select((v, i) => new DataDictionary() { { "frameNum", i }, { "vmaf", v } }).ToList());
             // The summary "mean" is set apart from the frame items; the displayed value comes from
             // it, while the statistics come from the frames.
-            data.ItemsSet(new DataDictionary() { { "mean", 85.0 } }, new MetricDataOptions(vm.Skip, vm.Duration, vmaf.MetricOptions));
-            file.Data[0].ItemsSet(new DataDictionary() { { "psnr_avg", 30.0 } }, new MetricDataOptions(vm.Skip, vm.Duration, vm.Metrics[0].MetricOptions));
+            DataItemsSet(vm, file, 2, new DataDictionary() { { "mean", 85.0 } });
+            DataItemsSet(vm, file, 0, new DataDictionary() { { "psnr_avg", 30.0 } });
 
             // The value shows with four decimals and the elapsed time with two, plus " s".
             vm.FileMetricValueSet(0, 2, vmaf.DataValueGet(data), TimeSpan.FromSeconds(1.5));
@@ -222,7 +241,7 @@
             // and one plot point.
             Action<int> fill = index =>
             {
-                file.Data[index].ItemsSet(new DataDictionary() { { "mean", 85.0 } }, new MetricDataOptions(vm.Skip, vm.Duration, vm.Metrics[index].MetricOptions));
+                DataItemsSet(vm, file, index, new DataDictionary() { { "mean", 85.0 } });
                 vm.FileMetricValueSet(0, index, 85.0, TimeSpan.FromSeconds(1));
                 vm.SerieAddPoint(index, file, 0, 85);
             };
